Once a user has accepted an alias for a host, that acceptance holds until the process ends. Aliases can be recorded and queried, but nothing takes one back, so someone who accepts the wrong name has to restart the program to be asked again. Callers need a way to withdraw a single accepted alias for a host, matched ignoring case as elsewhere, and to learn whether there was anything to withdraw. The pairs that are in place from the start are not the user's decision and must stay accepted. Existing recording and checking must give the results they give today.

The class is a small in-memory record of decisions: for each host, a list of the aliases under which the user has accepted it. The instance method AddAlias puts an alias into that list and IsAccepted looks it up. Nothing goes the other way. As the instance sits in the static field mInstance and is created only when that field is null, a recorded alias stays for as long as the process runs.

That matters because of who records aliases. CertificateUi calls Add with the certificate host name and the server host name, and ServerCertificateInstaller calls it for an installed certificate. CertificateHostValidator and CertificateUi then call IsAlreadyAccepted. Once a pair is in, CertificateUi probably skips its question, so a user who accepts by mistake has no second chance short of a restart. A withdrawal entry point on this class is the missing piece. The screen or command that calls it is separate work.

The obvious version is a method that finds the host's list and deletes the alias from it. The snag is in Get: the fixed pair and the machine name mapped to localhost go through the same AddAlias as everything the user accepts, and land in the same mAcceptedHostAliases. After that, nothing tells a seeded pair from a user's pair. A plain deletion could therefore remove the localhost mapping for the rest of the process, because seeding happens only when the instance is created. That mapping was never the user's answer to anything, so withdrawing an answer should not reach it.

I see two ways to keep them apart. One is to leave everything in one map and compare against the seeded names when removing, which repeats the literals and the machine name lookup in a second spot that can drift from the first. The other is to give the seeded pairs a map of their own, mBuiltInHostAliases, with the same case-insensitive comparer. I prefer the second: removal works only on mAcceptedHostAliases, so it cannot touch a built-in pair whatever arguments it receives, and a further seeded pair would be covered without extra thought.

With two maps, IsAccepted has to consult both. I move its present lookup into a static HasAlias that takes the map as an argument, and let IsAccepted return true if either map has the pair. The insertion code gets the same treatment as AddAliasTo, used by Get for the built-in map and by AddAlias for the user's map. A host may well appear in both, for instance the local machine name with localhost built in and another alias accepted by the user. Checking both maps gives the answer the single shared list gives now.

One case needs care in AddAlias. At present, adding a pair that is already seeded is skipped, since the alias is found in the host's list. With separate maps the same call would create a second entry among the user's aliases. Checks would still say accepted, but a later withdrawal would find that entry, report success, and leave the pair accepted through the built-in map. So AddAlias first asks whether the pair is built in and returns if it is. The result of a withdrawal then always means what it says.

The new entry point is Remove(host, alias), next to Add. It returns a bool: true when an alias the user accepted is withdrawn, false when there is nothing to withdraw or the pair is built in. It matches ignoring case on both sides, through the comparer of the map for the host and through OrdinalIgnoreCase for the alias. AddAliasTo skips an alias already present, so there is at most one match per host and RemoveAlias can stop at the first. If the last alias goes, the host keeps an empty list, which a check reads as not accepted and a later Add fills again, so I leave it there.

Take a user who accepts host "Alpha" under alias "beta". Today IsAccepted("alpha", "BETA") returns true from then on, and no call changes that. Under the new lines it also returns true after the Add, then Remove("ALPHA", "Beta") returns true, and the next IsAccepted("alpha", "BETA") returns false. A second Remove with the same arguments returns false. For the machine name and "localhost", Remove returns false and the pair is accepted before and after.

Locking follows the existing rule. The comment on Get says it must be called while holding mSyncLock, because lazy creation and seeding have no other guard, so Remove takes that lock around both Get and the removal. That comment speaks of both callers and the header speaks of both entry points, and with a third one each wording turns false, so I reword them. The header should also say that the built-in pairs are held apart.

Tests should pin the sequence of accept, check, withdraw and check again, with different letter case at each step, and the false result for an unknown host and an unknown alias. They should show that withdrawing one of two aliases of a host leaves the other accepted, and that the alias can be accepted again afterwards. The localhost pair deserves its own test: explicitly added, then withdrawn, it must return false and remain accepted. Since the state is static, each test should use host names of its own.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide map from a host name to the aliases under which the user has accepted that
  * host. Host keys and aliases are both compared ignoring case. A single lazily created instance
- * holds the map, and both non-private entry points take the same static lock before touching it.
+ * holds the map, and every non-private entry point takes the same static lock before touching it.
  * The instance starts with a fixed pair of host names and with the local machine name mapped to
- * localhost.
+ * localhost. These built-in pairs are held in a map of their own, so that withdrawing an alias the
+ * user accepted never affects them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
         }
 
         /// <summary>
-        /// Must be called while holding mSyncLock, as both callers do, because the lazy creation
+        /// Withdraws an alias the user accepted for the host. Returns false when there is nothing
+        /// to withdraw, which includes the built-in pairs: those always stay accepted.
+        /// </summary>
+        public static bool Remove(string host, string alias)
+        {
+            lock (mSyncLock)
+            {
+                return Get().RemoveAlias(host, alias);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding mSyncLock, as every caller does, because the lazy creation
         /// and the seeding have no other guard.
         /// </summary>
         static HostAliasesAcceptedByUser Get()
@@ -37,8 +50,8 @@
             if (mInstance == null)
             {
                 mInstance = new HostAliasesAcceptedByUser();
-                mInstance.AddAlias("primary.example", "backend-node.example");
-                mInstance.AddAlias(System.Environment.MachineName, "localhost");
+                AddAliasTo(mInstance.mBuiltInHostAliases, "primary.example", "backend-node.example");
+                AddAliasTo(mInstance.mBuiltInHostAliases, System.Environment.MachineName, "localhost");
             }
 
             return mInstance;
@@ -46,9 +59,15 @@
 
         bool IsAccepted(string host, string alias)
         {
+            return HasAlias(mBuiltInHostAliases, host, alias)
+                || HasAlias(mAcceptedHostAliases, host, alias);
+        }
+
+        static bool HasAlias(Dictionary<string, IList<string>> aliasesByHost, string host, string alias)
+        {
             IList<string> hostAliases;
 
-            if (!mAcceptedHostAliases.TryGetValue(host, out hostAliases))
+            if (!aliasesByHost.TryGetValue(host, out hostAliases))
                 return false;
 
             return ContainsAlias(alias, hostAliases);
@@ -56,11 +75,21 @@
 
         void AddAlias(string host, string alias)
         {
+            // A built-in pair is not recorded again, or a later withdrawal would report success
+            // while the pair stays accepted.
+            if (HasAlias(mBuiltInHostAliases, host, alias))
+                return;
+
+            AddAliasTo(mAcceptedHostAliases, host, alias);
+        }
+
+        static void AddAliasTo(Dictionary<string, IList<string>> aliasesByHost, string host, string alias)
+        {
             IList<string> hostAliases;
-            if (!mAcceptedHostAliases.TryGetValue(host, out hostAliases))
+            if (!aliasesByHost.TryGetValue(host, out hostAliases))
             {
                 hostAliases = new List<string>();
-                mAcceptedHostAliases.Add(host, hostAliases);
+                aliasesByHost.Add(host, hostAliases);
             }
 
             // An alias already present, compared ignoring case, is skipped, so each alias appears
@@ -69,6 +98,24 @@
                 return;
 
             hostAliases.Add(alias);
+        }
+
+        bool RemoveAlias(string host, string alias)
+        {
+            IList<string> hostAliases;
+            if (!mAcceptedHostAliases.TryGetValue(host, out hostAliases))
+                return false;
+
+            for (int i = 0; i < hostAliases.Count; i++)
+            {
+                if (!hostAliases[i].Equals(alias, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                hostAliases.RemoveAt(i);
+                return true;
+            }
+
+            return false;
         }
 
         static bool ContainsAlias(string alias, IList<string> hostAliases)
@@ -86,6 +133,11 @@
         /// Keys ignore case, so host names that differ only in letter case share one alias list.
         /// </summary>
         Dictionary<string, IList<string>> mAcceptedHostAliases = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Pairs accepted from the start, filled only by Get. Keys ignore case here too.
+        /// </summary>
+        Dictionary<string, IList<string>> mBuiltInHostAliases = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
         static HostAliasesAcceptedByUser mInstance;
 
         static object mSyncLock = new object();
